Every run of the Roundcube config command rewrites the webmail OAuth config, even when the file already holds exactly what the OAuthDisabled flag calls for. The file is emptied and refilled for nothing, webmail can load it at that moment, and its modification time says nothing about when the settings last changed. A run that finds the right config in place should leave the file untouched. A missing, differing or unreadable file must still be written as today. The log should also say whether the config was replaced or was already up to date, instead of always announcing an overwrite.

The handler settles what the config should be from the OAuthDisabled flag and then calls File.WriteAllTextAsync in both branches: the full PHP config when the flag is off, a bare "<?php" when it is on. Nothing looks at what is already on disk. The command is sent by a background poller, so it probably runs again and again over the life of the service, while the flag itself probably changes very rarely. Nearly all of those writes then put back the bytes that were already there.

That is not harmless repetition. WriteAllTextAsync truncates an existing file before filling it, so each run opens a short window in which the config is empty or incomplete. A webmail request that loads it in that window gets no OAuth settings, or a PHP file cut off in the middle. The window is small, but there is no reason to open it when nothing has to change. The modification time also moves on every run, so anyone trying to find out when OAuth was switched learns only when the last run happened.

The cure is to compare before writing. Both branches already end in the same kind of call with the same path, so I route them through one private helper, WriteConfigIfChangedAsync, which takes the path, the wanted content and the cancellation token. The branches keep deciding what the content is, and the helper decides whether the disk needs it. Neither branch has to know about the comparison, and the text that gets written does not change.

I could instead remember the last flag value in memory and write only when it flips. That misses too much: the client id, the secret or the configured address can change while the flag stands still, and somebody can edit or delete the file by hand. Today the next run repairs all of that, and I want to keep it. Comparing against the actual file does so without any state that has to survive between runs.

Writing to a temporary file and moving it into place would close the window for genuine changes as well. I leave that out. It would put a second file in the webmail config directory, and a moved file may not keep the ownership and permissions of the one it replaces. Skipping needless writes takes away most of the exposure and leaves the real write exactly as it is.

The comparison works on bytes, not on text. File.ReadAllTextAsync silently drops a leading byte order mark, so a config saved by an editor that adds one would look equal to the wanted string. PHP would send that mark out as output before the opening tag, and the present code cleans it up by overwriting. Reading with ReadAllBytesAsync and comparing against Encoding.UTF8.GetBytes keeps that repair, since GetBytes adds no mark and WriteAllTextAsync writes none by default. This needs the System.Text import.

Take the flag on and a file that holds just "<?php", five bytes. Under the present lines the file is truncated and the same five bytes are written again. Under the new lines the two sequences match, the helper logs that the config is up to date and returns. Now take the same five characters behind a three-byte mark, eight bytes in all. The present lines reduce that to five bytes, and so do the new ones, because the sequences differ.

Reading can fail where a plain write would have worked, and that must not turn into a run that does nothing. A missing file, a missing directory and a sharing conflict all surface as IOException or a type derived from it, and a denied read as UnauthorizedAccessException. The check catches those and answers that the content differs, so the write is still attempted. If the config directory does not exist, the write then throws and ends up in the existing catch block with its error message, as it does now. Cancellation is not caught in the check, so it reaches that same block too.

Some wording has to follow the behaviour. The opening debug message claims an overwrite on every run, which would now usually be false, so it speaks of checking instead. A real replacement is logged at information level, because it is rare and worth finding, while an unchanged file gets only a debug line. The header comment and the comment above the first write also need to say that only a differing file is replaced.

Tests should pin down that a second run with the same inputs leaves the modification time alone, for both flag values. They should also cover a flipped flag, a changed client id, a deleted file and a file with a leading byte order mark, each of which must end with exactly the wanted bytes. A missing config directory should still complete with the error logged. The command takes no new argument, so the poller goes on sending it as before.

@@ -2,9 +2,10 @@
  * Rewrites the Roundcube webmail oauth_config.php under the data directory, based on the
  * OAuthDisabled feature flag. With the flag off, it writes a full generic OAuth PHP config holding
  * the client id, the client secret and the access-client address. With the flag on, it writes a
- * bare "<?php", which leaves the file with no settings. The flag query and the three mediator
- * calls run before the try block, so their failures propagate, while path and write errors are
- * only logged.
+ * bare "<?php", which leaves the file with no settings. The file is only written when its bytes
+ * differ from the wanted config, so a repeated run leaves a correct file and its modification
+ * time alone. The flag query and the three mediator calls run before the try block, so their
+ * failures propagate, while path and write errors are only logged.
  */
 using IxdeTec.Client.Shared.Infrastructure;
 using IxdeTec.Ship.Common.Domain.Queries;
@@ -12,6 +13,7 @@
 using MediatR;
 using Microsoft.Extensions.Options;
 using System.Data.Common;
+using System.Text;
 
 namespace IxdeTec.Ship.Worker.Service.Domain.RoundcubeConfig;
 
@@ -40,7 +42,7 @@
 
   public async Task Handle(OverwriteRoundcubeConfigCommand request, CancellationToken cancellationToken)
   {
-    _logger.LogDebug("Overwriting roundcube config");
+    _logger.LogDebug("Checking roundcube config");
 
     // Dapper's ExecuteScalarAsync takes the first column of the first row; when no flag row
     // exists, the result is false and the OAuth config is written.
@@ -76,13 +78,13 @@
 $config['oauth_scope'] = 'openid offline_access mail';
 $config['oauth_auth_parameters'] = [];
 $config['oauth_identity_fields'] =  ['email'];";
-        // This replaces any existing file. The config directory must already exist; otherwise the
-        // exception is logged below.
-        await File.WriteAllTextAsync(overwritePath, mockDataString, cancellationToken);
+        // This replaces an existing file only when its content differs. The config directory must
+        // already exist; otherwise the exception is logged below.
+        await WriteConfigIfChangedAsync(overwritePath, mockDataString, cancellationToken);
       }
       else
       {
-        await File.WriteAllTextAsync(overwritePath, "<?php", cancellationToken);
+        await WriteConfigIfChangedAsync(overwritePath, "<?php", cancellationToken);
       }
     }
     catch (Exception ex)
@@ -91,4 +93,35 @@
       _logger.LogError("Error occurred during managing roundcube OAuth config: {ExceptionMessage}", ex.Message);
     }
   }
+
+  // A write truncates the file before filling it, and webmail may load it at that moment, so a
+  // config that is already right is left alone.
+  private async Task WriteConfigIfChangedAsync(string configPath, string wantedConfig, CancellationToken cancellationToken)
+  {
+    if (await HasSameContentAsync(configPath, wantedConfig, cancellationToken))
+    {
+      _logger.LogDebug("Roundcube OAuth config is already up to date");
+      return;
+    }
+
+    await File.WriteAllTextAsync(configPath, wantedConfig, cancellationToken);
+    _logger.LogInformation("Roundcube OAuth config was replaced");
+  }
+
+  private static async Task<bool> HasSameContentAsync(string configPath, string wantedConfig, CancellationToken cancellationToken)
+  {
+    try
+    {
+      // Bytes are compared instead of text, because reading text drops a byte order mark, which
+      // PHP would send out as output before the opening tag.
+      var currentBytes = await File.ReadAllBytesAsync(configPath, cancellationToken);
+      return currentBytes.SequenceEqual(Encoding.UTF8.GetBytes(wantedConfig));
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      // A missing or unreadable file counts as different, so the write is still attempted and
+      // reports any lasting problem itself.
+      return false;
+    }
+  }
 }
